A cascade can report its magnitude in dB and its phase in degrees, but not how long it delays each frequency. Anyone comparing all-pass or crossover sections has to estimate that from the slope of the phase, which breaks wherever the phase wraps at 180 degrees. We want group delay in milliseconds, both for a single frequency and for a whole frequency series. The series form should keep its last result and notify listeners, as magnitude and phase do. It must stay finite where a section has a null, such as a high-pass at 0 Hz. Existing magnitude and phase results must not change.

The class answers two questions about a cascade: how much it amplifies a frequency and how far it turns it. The third natural question, how long it holds a frequency back, has no answer here. For an all-pass section it is the main one, because the magnitude says nothing and the phase only shows the delay through its slope.

A caller could difference the phase series, but that series is wrapped into [-180, 180]. Take three sections that each have a1 = 1 and every other coefficient 0, so each is a pure one-sample delay. The total phase is -0.0225 degrees per hertz. At 7999 Hz it is -179.9775, and at 8001 Hz the true -180.0225 comes back as +179.9775. The difference over 2 Hz then reads as roughly minus 500 ms, while the right answer is three samples at 48000, or 0.0625 ms.

Unwrapping before differencing would repair that case, but only if the frequency points lie close enough together, and plot series tend to be sparse where the phase moves fastest. It would also make the value at one frequency depend on its neighbours, so a single-frequency method would need an invented step size. Since the coefficients are at hand, the derivative can be written down exactly, and I prefer that.

For a polynomial c0 + c1 z^-1 + c2 z^-2 on the unit circle, taking out one sample of delay leaves a real part c1 + (c0 + c2) cos θ and an imaginary part (c0 - c2) sin θ. Differentiating the angle of that gives a delay of 1 - (c0 - c2)(c0 + c2 + c1 cos θ) / |P|² samples. A section's delay is the numerator's value minus the denominator's, just as its phase is a difference of two angles. Delays of cascaded sections add, and no wrapping is needed.

This formula needs the cosine and the squared sizes of numerator and denominator. Today calcBiQuadMagnitudeSquared and calcBiQuadPhase each work out the same four real and imaginary parts, differing only in the sign of the imaginary ones. A third copy would be the wrong way to grow, so I put the evaluation in calcSectionResponse and let all three quantities read from it.

Sharing is safe for the existing results. I keep the phase convention, with the minus sign of e^{-jθ} on the imaginary parts, because the quadrant test depends on it. The magnitude only uses squares, so the sign drops out. The cosine, sine and coefficient expressions keep their order of operations, and Atan with the quadrant correction stays as it is. Replacing that with a two-argument arctangent is tempting, but it would change what the phase returns at an exact null, which is a separate decision.

Nulls are the awkward part. At 0 Hz a first-order high-pass numerator such as 1 - z^-1 is zero in both parts. The phase code already documents that this gives NaN, and a naive delay formula would divide zero by zero as well. The delay has a perfectly good limit there, though: a single zero on the unit circle contributes half a sample at every frequency around it.

Two situations cover the nulls. When c0 equals c2 the numerator is symmetric, as for a notch or a second-order high-pass, and its delay is exactly one sample everywhere, the null included. Otherwise real coefficients only allow an exact null at 0 Hz or at 24000 Hz. Factoring out that one zero leaves (c0 - 3 c2) / (2 (c0 - c2)), which for 1 - z^-1 gives the expected 0.5.

I can't test for those cases with plain equality. At 24000 Hz the sine of the computed π is about 1.2e-16 rather than zero, so the squared size of 1 + z^-1 is a tiny positive number, while the cosine term has already cancelled to zero. The general formula would then return 1 instead of 0.5. A tolerance relative to the sum of squared coefficients handles this and doesn't depend on the section's gain. I set it at 1e-20, about 1e-10 in amplitude, which is small enough that ordinary low-frequency poles stay on the general branch. Because the comparison includes equality, a section with all-zero numerator coefficients also gives a finite number, although its delay means nothing.

A worked all-pass makes a good check. With a0 = -0.5, a1 = 1, b1 = -0.5 and the rest zero, the numerator at 0 Hz gives 1 + 0.25 / 0.25 = 2 and the denominator gives 1 - 0.5 / 0.25 = -1. The section therefore delays by 3 samples, or 0.0625 ms. At 12000 Hz the two values are 0.8 and 0.2, so the delay is 0.6 samples, or 0.0125 ms. The squared magnitude is 1 at both points, which is why the existing dB curve cannot tell these frequencies apart.

For the public surface I follow the existing shape: a method for one frequency, an overload for a series, a stored series and a changed event raised once the series is full. The unit goes in the method name, as with dB and deg. The composite plot already multiplies stored squared magnitudes and adds stored phases from several filters, and a stored delay series can be added the same way. The array method hands back the stored field itself, like the phase one, so a later call of equal length overwrites it. I state that in a comment.

Milliseconds suit audio work better than samples, and the conversion uses SampleRate, so it follows the same rate as the digital angle. An empty cascade gives 0 ms. Individual delays can be negative, since a boost or cut may advance the envelope around some frequencies, so I don't clamp anything.

Nothing existing needs to adopt this. Subclasses keep filling the coefficient array and raising ParameterChanged, and no current method raises the new event, so present listeners see the same notifications as before. Whether a plot should offer a delay curve can be decided later. The file's opening summary and the remark on the events list what the array methods store and raise, so both have to mention delay.

Tests should pin the pass-through section at 0 ms, the one-sample delay at 1000 / 48000 ms, and the all-pass values at 0 and 12000 Hz. The three-section delay around 8000 Hz shows independence from wrapping. First-order high-pass and low-pass numerators at 0 and 24000 Hz, with b1 and b2 zero, should give half a sample. One comparison against a narrow phase difference away from any wrap would guard the sign, and a few fixed magnitude and phase values would confirm that sharing the evaluation left them alone.

@@ -2,10 +2,12 @@
  * Evaluates the frequency response of a cascade of biquad sections held in filterBiQuads, at a
  * fixed sample rate of 48000. Each section is taken as (a0 + a1 z^-1 + a2 z^-2) / (1 + b1 z^-1 +
  * b2 z^-2) at z = e^{jθ}. Squared magnitudes multiply across sections and phases add, and the
- * total phase is then wrapped into [-180, 180] degrees. Subclasses fill filterBiQuads and raise
- * ParameterChanged, while the array methods store their results in MagnitudeSquaredSeries and
- * PhaseSeries and raise MagnitudeChanged or PhaseChanged. Atan combined with a quadrant test does
- * the work of a two-argument arctangent.
+ * total phase is then wrapped into [-180, 180] degrees. Group delays add as well and come straight
+ * from the coefficients, so they are not affected by that wrapping. Subclasses fill filterBiQuads
+ * and raise ParameterChanged, while the array methods store their results in
+ * MagnitudeSquaredSeries, PhaseSeries and GroupDelaySeries and raise MagnitudeChanged,
+ * PhaseChanged or GroupDelayChanged. Atan combined with a quadrant test does the work of a
+ * two-argument arctangent.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,21 @@
 
             public double dBsetting;
         }
+
+        /// <summary>
+        /// One section evaluated at one frequency: the real and imaginary parts of numerator and
+        /// denominator at z = e^{jθ}, and their squared magnitudes.
+        /// </summary>
+        private struct SectionResponse
+        {
+            public double cosTheta;
+
+            public double realNum, imagNum;
+            public double realDen, imagDen;
+
+            public double numMagnitudeSquared;
+            public double denMagnitudeSquared;
+        }
         #endregion Structs
 
         /// <summary>
@@ -72,8 +89,8 @@
         }
         /// <summary>
         /// ParameterChanged is raised by subclasses, such as AllPassFilter.ComputeFilter, after
-        /// coefficients change; MagnitudeChanged and PhaseChanged are raised by the array methods
-        /// below.
+        /// coefficients change; MagnitudeChanged, PhaseChanged and GroupDelayChanged are raised by
+        /// the array methods below.
         /// </summary>
         public delegate void ParameterChangedEventHandler(object sender, EventArgs e);
         public event ParameterChangedEventHandler ParameterChanged;
@@ -107,6 +124,17 @@
                 PhaseChanged(this, e);
             }
         }
+
+        public delegate void GroupDelayChangedEventHandler(object sender, EventArgs e);
+        public event GroupDelayChangedEventHandler GroupDelayChanged;
+
+        protected virtual void OnGroupDelayChanged(EventArgs e)
+        {
+            if (GroupDelayChanged != null)
+            {
+                GroupDelayChanged(this, e);
+            }
+        }
         #endregion Events
 
         #region Properties
@@ -137,6 +165,23 @@
             set
             {
                 phaseSeries = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the group delay in milliseconds from the last array call. Delays of cascaded
+        /// filters add, so the series of several filters can be summed point by point.
+        /// </summary>
+        protected double[] groupDelaySeries;
+        public double[] GroupDelaySeries
+        {
+            get
+            {
+                return groupDelaySeries;
+            }
+            set
+            {
+                groupDelaySeries = value;
             }
         }
 
@@ -209,6 +254,29 @@
             // Returns the field itself, not a copy, so a later call with the same length
             // overwrites the array the caller holds.
             return phaseSeries;
+        }
+
+        /// <summary>
+        /// returns a double[] of group delay data expressed in ms at each X position specified in the provided parameter
+        /// </summary>
+        /// <param name="xSeries"></param>
+        /// <returns></returns>
+        public double[] CalcFilterGroupDelay_ms(double[] xSeries)
+        {
+            // set up some temp variables in case we aren't given a valid y-value double[]
+            if (groupDelaySeries == null || groupDelaySeries.Length != xSeries.Length)
+                groupDelaySeries = new double[xSeries.Length];
+
+            for (int idx = 0; idx < xSeries.Length; idx++)
+            {
+                groupDelaySeries[idx] = CalcFilterGroupDelay_ms(xSeries[idx]);
+            }
+
+            this.OnGroupDelayChanged(new EventArgs());
+
+            // As with the phase, this is the field itself, so a later call with the same length
+            // overwrites the array the caller holds.
+            return groupDelaySeries;
         }
 
         /// <summary>
@@ -272,72 +340,86 @@
 
             return phase * (180.0 / Math.PI);
         }
+
+        /// <summary>
+        /// returns double value of filter group delay (ms) at frequency specified
+        /// </summary>
+        /// <param name="freqHz"></param>
+        /// <returns></returns>
+        public double CalcFilterGroupDelay_ms(double freqHz)
+        {
+            // Delays of cascaded sections add, and with no sections the result is 0. A negative
+            // value is valid: a section may advance the envelope around some frequencies.
+            double delaySamples = 0.0;
+
+            foreach (BiQuadParam biQuad in this.filterBiQuads)
+            {
+                delaySamples += calcBiQuadGroupDelay(biQuad, freqHz);
+            }
+
+            return delaySamples * (1000.0 / SampleRate);
+        }
         #endregion Public Methods
 
         #region Private Methods
-        private double calcBiQuadMagnitudeSquared(BiQuadParam biQuad, double freqHz)
+        /// <summary>
+        /// A squared magnitude below this fraction of the summed squared coefficients counts as a
+        /// null. It is about 1e-10 in amplitude, just above the rounding of the sines and cosines.
+        /// </summary>
+        private const double NullTolerance = 1e-20;
+
+        /// <summary>
+        /// Evaluates numerator and denominator of one section; magnitude, phase and group delay
+        /// are all derived from this result.
+        /// </summary>
+        private SectionResponse calcSectionResponse(BiQuadParam biQuad, double freqHz)
         {
             // The digital angle of the frequency: 12000 at a rate of 48000 gives π/2.
             double theta = (2 * Math.PI) * (freqHz / SampleRate);
-
-            double magnitude_Squared = 1.0;
-            
-            double realNum = 0.0;
-            double imagNum = 0.0;
-            double realDen = 1.0;
-            double imagDen = 0.0;
 
             var cosTheta = Math.Cos(theta);
             var cosDoubleTheta = Math.Cos(2 * theta);
             var sinTheta = Math.Sin(theta);
             var sinDoubleTheta = Math.Sin(2 * theta);
 
-            // These are the real and imaginary parts of numerator and denominator; the imaginary
-            // parts have the opposite sign from those in calcBiQuadPhase, which does not change
-            // their squares.
-            realNum = biQuad.a0 + biQuad.a1 * cosTheta + biQuad.a2 * cosDoubleTheta;
-            imagNum = (biQuad.a1 * sinTheta + biQuad.a2 * sinDoubleTheta);
-            realDen = 1.0 + biQuad.b1 * cosTheta + biQuad.b2 * cosDoubleTheta;
-            imagDen = (biQuad.b1 * sinTheta + biQuad.b2 * sinDoubleTheta);
-                    
+            SectionResponse section = new SectionResponse();
+            section.cosTheta = cosTheta;
+
+            // The imaginary parts carry the minus sign of e^{-jθ}, so the angles taken from them
+            // have the right sign.
+            section.realNum = biQuad.a0 + biQuad.a1 * cosTheta + biQuad.a2 * cosDoubleTheta;
+            section.imagNum = -1 * (biQuad.a1 * sinTheta + biQuad.a2 * sinDoubleTheta);
+            section.realDen = 1.0 + biQuad.b1 * cosTheta + biQuad.b2 * cosDoubleTheta;
+            section.imagDen = -1 * (biQuad.b1 * sinTheta + biQuad.b2 * sinDoubleTheta);
+
+            section.numMagnitudeSquared = Math.Pow(section.realNum, 2.0) + Math.Pow(section.imagNum, 2.0);
+            section.denMagnitudeSquared = Math.Pow(section.realDen, 2.0) + Math.Pow(section.imagDen, 2.0);
+
+            return section;
+        }
+
+        private double calcBiQuadMagnitudeSquared(BiQuadParam biQuad, double freqHz)
+        {
+            SectionResponse section = calcSectionResponse(biQuad, freqHz);
+
             // Computes |num|² / |den|²; a pass-through section with a0 = 1 and every other
             // coefficient 0 gives 1.
-            magnitude_Squared = (Math.Pow(realNum, 2.0) + Math.Pow(imagNum, 2.0))/(Math.Pow(realDen, 2.0) + Math.Pow(imagDen, 2.0));
-
-            return magnitude_Squared;
+            return section.numMagnitudeSquared / section.denMagnitudeSquared;
         }
 
         private double calcBiQuadPhase(BiQuadParam biQuad, double freqHz)
         {
-            double theta = (2.0 * Math.PI) * (freqHz / SampleRate);
+            SectionResponse section = calcSectionResponse(biQuad, freqHz);
             double phaseResponse;
-
-            double realNum = 0.0;
-            double imagNum = 0.0;
-            double realDen = 1.0;
-            double imagDen = 0.0;
-
-            var cosTheta = Math.Cos(theta);
-            var cosDoubleTheta = Math.Cos(2 * theta);
-            
-            var sinTheta = Math.Sin(theta);
-            var sinDoubleTheta = Math.Sin(2 * theta);
-
-            realNum = biQuad.a0 + biQuad.a1 * cosTheta + biQuad.a2 * cosDoubleTheta;
-            // The imaginary parts carry the minus sign of e^{-jθ}, so the resulting angle has the
-            // right sign.
-            imagNum = -1 * (biQuad.a1 * sinTheta + biQuad.a2 * sinDoubleTheta);
-            realDen = 1.0 + biQuad.b1 * cosTheta + biQuad.b2 * cosDoubleTheta;
-            imagDen = -1 * (biQuad.b1 * sinTheta + biQuad.b2 * sinDoubleTheta);
 
             // Atan only returns values in (-π/2, π/2) and loses the quadrant; a zero real part
             // gives an infinite ratio and so ±π/2, and zero real and imaginary parts give NaN.
-            double numeratorPhase = Math.Atan(imagNum / realNum);
-            double denominatorPhase = Math.Atan(imagDen / realDen);
+            double numeratorPhase = Math.Atan(section.imagNum / section.realNum);
+            double denominatorPhase = Math.Atan(section.imagDen / section.realDen);
 
             // The quadrant, taken from the signs of both parts, restores the full angle.
-            Quadrant numeratorQuadrant = this.getQuadrant(realNum, imagNum);
-            Quadrant denominatorQuadrant = this.getQuadrant(realDen, imagDen);
+            Quadrant numeratorQuadrant = this.getQuadrant(section.realNum, section.imagNum);
+            Quadrant denominatorQuadrant = this.getQuadrant(section.realDen, section.imagDen);
 
             // Need to consider the quadrant that the phase is in
             double numeratorPhaseUnrolled = this.unrollArcTangent(numeratorPhase, numeratorQuadrant);
@@ -398,6 +480,45 @@
             // Quadrant IV lies below the real axis, so the angle is returned as -|phase|.
             return (-1.0 * phaseRad);
         }
+
+        /// <summary>
+        /// Group delay of one section in samples, the negative slope of its phase over θ.
+        /// </summary>
+        private double calcBiQuadGroupDelay(BiQuadParam biQuad, double freqHz)
+        {
+            SectionResponse section = calcSectionResponse(biQuad, freqHz);
+
+            double numeratorDelay = calcPolynomialDelay(biQuad.a0, biQuad.a1, biQuad.a2,
+                section.cosTheta, section.numMagnitudeSquared);
+            double denominatorDelay = calcPolynomialDelay(1.0, biQuad.b1, biQuad.b2,
+                section.cosTheta, section.denMagnitudeSquared);
+
+            // As with the phase, a quotient gives the difference of the two parts.
+            return numeratorDelay - denominatorDelay;
+        }
+
+        /// <summary>
+        /// Delay in samples of P = c0 + c1 z^-1 + c2 z^-2, given cos θ and |P|² at the same angle.
+        /// </summary>
+        private double calcPolynomialDelay(double c0, double c1, double c2, double cosTheta, double magnitudeSquared)
+        {
+            double asymmetry = c0 - c2;
+            double nullLevel = NullTolerance * (c0 * c0 + c1 * c1 + c2 * c2);
+
+            // Symmetric coefficients, such as those of a notch, have linear phase and delay every
+            // frequency by one sample, also at the null itself.
+            if (asymmetry * asymmetry <= nullLevel)
+                return 1.0;
+
+            // Any other null is a single zero at 0 Hz or at half the sample rate, where the
+            // general formula is 0/0. This is its limit: 1 - z^-1 gives half a sample.
+            if (magnitudeSquared <= nullLevel)
+                return (c0 - 3.0 * c2) / (2.0 * asymmetry);
+
+            // With one sample of delay taken out, P has the real part c1 + (c0 + c2) cos θ and the
+            // imaginary part (c0 - c2) sin θ; the fraction is the derivative of that angle.
+            return 1.0 - asymmetry * (c0 + c2 + c1 * cosTheta) / magnitudeSquared;
+        }
         #endregion Private Methods
     }
 }
